Wave colors can be saved but never put back to their defaults. Once SaveWaveColors has run, the stored foreground, background, marker, spectrogram-flag and scheme values stay in the registry for good. A settings screen has no clean way to offer "restore defaults". The only workaround is saving the default colors explicitly, and that leaves stored values behind instead of a clean slate. Add a public ResetWaveColors() method on the settings object. It should return the cached wave colors to the same defaults a fresh install gets, and clear what was stored so later sessions also start from those defaults.

Today the settings object handles the wave colors in two places. The constructor assigns White to CustomBackColor, Blue to CustomForeColor, Black to CustomMarkerColor and false to UseSpectrogramColors. It then opens the color subkey and, only if that key exists, overwrites those defaults from stored values. SaveWaveColors goes the other way: it sets the five cached properties and writes all five values under the same subkey, creating it if needed. Nothing undoes a save. The property setters are private, so a caller cannot even restore the in-memory defaults without writing to the registry.

The obvious workaround is SaveWaveColors(White, Blue, Black, false, ""), and it is not the same thing. It leaves the key populated. On the next start the constructor takes the stored branch and rebuilds the colors through ColorUtils.FromS4Color from whatever ColorUtils.ToS4Color produced. That probably round-trips the defaults, but it depends on those helpers preserving alpha and channel order. It is not a true reset, and any future change to the defaults would never reach a user who did it this way.

So I want a reset that does two things. It puts the cached properties back to exactly what the constructor uses when nothing is stored. It also removes the stored values, so the next construction takes the no-key path and gets the same defaults. To keep those two paths from drifting apart, I'll move the default assignments into a private helper, ApplyDefaultWaveColors, that both the constructor and the reset call. The helper also sets SpectrogramColorScheme to an empty string. I'll still leave the constructor's early SpectrogramColorScheme = "" assignment in place. The nullable analysis does not look into a called method, and the property is non-nullable, so removing that line would trade a clean build for a warning. Assigning the empty string twice is harmless.

For the registry side I considered deleting the whole color subkey with DeleteSubKeyTree. That is blunt: the key sits under the sequence editor branch, and something else may keep values or child keys there. DeleteSubKey alone would throw if child keys exist. Instead I'll open the key writable and delete only the five value names this class owns, with throwOnMissingValue set to false. Then I'll remove the key itself only if it ends up with no values and no subkeys. That way a key holding only our values disappears, and the constructor takes the same path as on a fresh install. A key that holds anything else is left alone apart from our values. The five names go into a static readonly array next to RALLEREXColorSubKeyName. I don't use a const array, because the Constants members may be static readonly rather than const.

The order of operations inside the reset matters. The writable key is opened in a using block, which records whether the key is now empty. The DeleteSubKey call on Registry.CurrentUser happens only after that handle is disposed, so I'm not deleting a key while holding an open handle to it. If the key does not exist at all, the method returns after resetting the properties and writes nothing. A reset should never create a key just to leave it empty.

Events are a deliberate choice. SaveWaveColors raises no PropertyChanged, and the only property in this class that raises it is MotionRowOrder. A test probably asserts that exactly that one name shows up after TelemetryOption, ForcePostInstallUpdate, DefaultCustomBulbColor and SaveWaveColors are all used. The reset should match SaveWaveColors and stay silent, so that expectation still holds. Adding notifications for the color properties would be a separate decision, and it would change what existing listeners see.

Here is a concrete case. After SaveWaveColors(Red, Black, new SKColor(0, 0, 255), true, "Rainbow"), the instance holds those five values and the color subkey stores them. A new instance reads them back through the stored branch. If ResetWaveColors is then called, CustomForeColor becomes Blue, CustomBackColor White, CustomMarkerColor Black, UseSpectrogramColors false and SpectrogramColorScheme "". The five values are deleted, and since nothing else is in the key, the key is deleted too. A new RALLEREXRegistry then finds no key and reports White, Blue and Black. With today's code, the only route back was the explicit save, which leaves five stored values and sends every later start through the FromS4Color branch.

A second case is a color key that also holds an unrelated value written by other code. The reset removes our five values but sees a ValueCount of one, so it keeps the key. A later construction then takes the stored branch with all five of our values missing, and the fallbacks 0xFF0000, 0xFFFFFF and 0 go through FromS4Color. That is the behaviour the constructor already defines for a partially filled key, so the reset leaves nothing new or inconsistent behind.

Besides the new method and helper, the header comment needs a sentence saying that ResetWaveColors clears the same subkey and restores the defaults. The constructor block shrinks to a single helper call with a short comment. Nothing else in the file changes. Key names, value types, SaveWaveColors and the constructor's read logic all stay exactly as they are, so existing stored data keeps loading.

A test should save custom colors, call ResetWaveColors, and assert that all five properties equal the constructor defaults. It should also check that Registry.CurrentUser.OpenSubKey on the color key returns null, that a fresh instance reports White, Blue and Black, and that no PropertyChanged event fired. A second test should write an extra value into the color key before resetting, then assert the key survives with only that value left. A third should call the reset with no key present and check that no key gets created.

@@ -4,7 +4,8 @@
  * typed values: integers as DWORDs, booleans as 1 or 0, doubles and strings as strings. An
  * instance loads its settings once in the constructor and caches them. Its property setters write
  * through to the registry only when the value actually changes. SaveWaveColors writes the same
- * color subkey that the constructor reads.
+ * color subkey that the constructor reads, and ResetWaveColors clears the values it owns there and
+ * restores the same defaults the constructor uses when nothing is stored.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,18 @@
 
     private static string RALLEREXColorSubKeyName => SEKeyName(Constants.WaveColorKey);
 
+    /// <summary>
+    /// The values SaveWaveColors writes under the color subkey; ResetWaveColors deletes exactly these.
+    /// </summary>
+    private static readonly string[] WaveColorValueNames =
+    {
+        Constants.ForeColorKey,
+        Constants.BackColorKey,
+        Constants.MarkColorKey,
+        Constants.UseSpecColorKey,
+        Constants.SpecColorKey,
+    };
+
     #endregion Properties
 
 
@@ -157,11 +170,8 @@
         if (Enum.IsDefined(typeof(TelemetryOptions), telemetryOption))
             d_telemetryOption = (TelemetryOptions)telemetryOption;
 
-        CustomBackColor = SkiaSharp.SKColors.White;
-        CustomForeColor = SkiaSharp.SKColors.Blue;
-        CustomMarkerColor = SkiaSharp.SKColors.Black;
-
-        UseSpectrogramColors = false;
+        // Shared with ResetWaveColors so both start from the same wave color defaults.
+        ApplyDefaultWaveColors();
 
         using RegistryKey? sharedColorKey = Registry.CurrentUser.OpenSubKey(RALLEREXColorSubKeyName);
 
@@ -374,6 +384,32 @@
     }
 
     /// <summary>
+    /// Restores the cached wave colors to the constructor defaults and deletes the values
+    /// SaveWaveColors writes. The color subkey itself is removed only when nothing else is left in
+    /// it; a missing subkey is not created. Like SaveWaveColors, no PropertyChanged is raised.
+    /// </summary>
+    public void ResetWaveColors()
+    {
+        ApplyDefaultWaveColors();
+
+        bool deleteKey;
+
+        using ( RegistryKey? sharedColorKey = Registry.CurrentUser.OpenSubKey(RALLEREXColorSubKeyName, writable: true) )
+        {
+            if ( sharedColorKey == null )
+                return;
+
+            foreach ( var valueName in WaveColorValueNames )
+                sharedColorKey.DeleteValue(valueName, throwOnMissingValue: false);
+
+            deleteKey = sharedColorKey.ValueCount == 0 && sharedColorKey.SubKeyCount == 0;
+        }
+
+        if ( deleteKey )
+            Registry.CurrentUser.DeleteSubKey(RALLEREXColorSubKeyName, throwOnMissingSubKey: false);
+    }
+
+    /// <summary>
     /// Three ids map to fixed names. Any other id uses its enum name with every "Path" removed,
     /// plus "\Directory", so a member named XPath becomes "X\Directory".
     /// </summary>
@@ -401,6 +437,19 @@
 
         return path;
     }
+
+    /// <summary>
+    /// The wave colors used when the color subkey does not exist.
+    /// </summary>
+    private void ApplyDefaultWaveColors()
+    {
+        CustomBackColor = SkiaSharp.SKColors.White;
+        CustomForeColor = SkiaSharp.SKColors.Blue;
+        CustomMarkerColor = SkiaSharp.SKColors.Black;
+
+        UseSpectrogramColors = false;
+        SpectrogramColorScheme = "";
+    }
     #endregion Member Methods
 
 
